When the play-again test or the med pack test fails in one of its waits, the failure says little about why. A refused retry looks the same as a team that never forms, and a wrong hit, heal, purchase or stock count leaves no values behind. These failures should tell what the game showed at that moment. No check may be loosened.

In the play-again test a single wait asks for two things at once: `retried` being set and `TeamInfo.Instance.TeamSize` being 1. The check that the answer contains `"result":1` comes only after it. If the server refuses, the team probably never reaches size 1, so the wait uses up its 20000 and the check that would print the refusal is never reached. The med pack test has the same weakness in another form: it waits for exact hp and stock values, and a wait that fails names none of the numbers it compared.

For the retry I take the answer first, check it, and only then wait for the team. With an answer such as `{"result":0}` and a team size of 0, the present lines sit in the joint wait until it gives up. The new lines fail at `Assert.Contains`, which prints that answer. With a good answer, both conditions still have to hold before the page check. The one difference is that each wait has its own 20000, so a slow but correct run gets more room, not less.

For the med pack I considered waiting for any rise in hp and then asserting the amount. That would be wrong if the buff heals in steps, which I can't rule out from the test, so the wait keeps its exact target. Instead a small private helper runs the wait and, if it throws, throws again with a description of the state and the first exception as its inner one. Say the player is hurt to 600 and the heal gives only 200: today the wait for 900 fails without a number, while the new failure reads hp 800, hurt to 600, wanted 900. The hit wait gains the same, so a shot that kills shows hp 0 instead of just running out. The purchase wait tells the stock and the diamonds before and now, which separates a refused purchase from one that was paid but never arrived. The last wait tells the battle's stock and the server record's count side by side.

This rests on `LobbyWorld.RunUntil` throwing when its limit passes. It probably does, since the tests rely on it to fail, but that is worth checking. The helper takes the whole wait as an action, so every call keeps its own limit or the default one, and I don't have to repeat that default. The description is built only on failure, so a passing run does no extra work. It may itself throw if reading the player's record is what broke. In that case the reading error surfaces instead, which still points at the cause.

No new test case is needed, because the conditions and expected values all stay. To confirm the change, it is enough to set a wrong heal target for a moment and read the message, then to check that both tests still pass with the right one.

@@ -58,8 +58,11 @@
                 var again = (UnityEngine.UI.Button)Field<object>(Field<object>(Field<object>(Field<object>(panel, "m_RewardUI"), "m_Buttons"), "TryAgain"), "m_Button");
                 LobbyWorld.RunUntil(() => again.gameObject.activeSelf, 20000);
                 again.onClick.Invoke();
-                LobbyWorld.RunUntil(() => retried != null && TeamInfo.Instance.TeamSize == 1, 20000);
+                // the server's answer comes first: a refusal fails with its own text, not as a team that never forms
+                LobbyWorld.RunUntil(() => retried != null, 20000);
                 Assert.Contains("\"result\":1", retried);
+                WaitTelling(() => LobbyWorld.RunUntil(() => TeamInfo.Instance.TeamSize == 1, 20000),
+                    () => "team size " + TeamInfo.Instance.TeamSize + ", retry_game answered " + retried);
                 Assert.Equal(LobbyPage.GameSelectRole, Ixvirex.Lobby.Instance.currentPage);
                 // the room's start: it waits for an opponent of its mode again
                 MultiPlayTests.Start();
@@ -103,13 +106,16 @@
                     // the peer's gun takes hp off this player
                     string gun = (string)peer.Record["backpack"][(string)peer.Record["roles"]["ace"]["gun"]]["item_id"];
                     peer.Send("hit {\"who\":" + foe + ",\"item\":\"" + gun + "\",\"hits\":[" + me + "]}");
-                    LobbyWorld.RunUntil(() => BattleEventTests.Hp(me) < 1000 && BattleEventTests.Hp(me) > 0);
+                    WaitTelling(() => LobbyWorld.RunUntil(() => BattleEventTests.Hp(me) < 1000 && BattleEventTests.Hp(me) > 0),
+                        () => "hp " + BattleEventTests.Hp(me) + " after a hit with item " + gun);
                     int hurt = BattleEventTests.Hp(me);
                     // the med pack: the use goes to the room, its buff's heal comes back as hp, and it leaves the backpack
                     var medButton = (UnityEngine.UI.Button)Field<object>(Field<object>(Object.FindObjectOfType<GameItemUI>(), "m_MedPackButton"), "mNormalButton");
                     medButton.onClick.Invoke();
                     Assert.Equal(me, (int)peer.Wait("useItem")["rid"]);
-                    LobbyWorld.RunUntil(() => BattleEventTests.Hp(me) == System.Math.Min(1000, hurt + 300));
+                    int healed = System.Math.Min(1000, hurt + 300);
+                    WaitTelling(() => LobbyWorld.RunUntil(() => BattleEventTests.Hp(me) == healed),
+                        () => "hp " + BattleEventTests.Hp(me) + ", hurt to " + hurt + ", wanted " + healed);
                     Assert.Equal(0, ItemManager.Instance.MedKitNum);
                     Assert.Equal(0, StageItemTests.MedPacks(MultiPlayTests.Me()));
                     // none left: once its wait is over the button offers one for diamonds, bought into the battle's stock and used as well
@@ -118,13 +124,28 @@
                     medButton.onClick.Invoke();
                     object hud = Object.FindObjectOfType<GameItemUI>();
                     ((UnityEngine.UI.Button)Field<object>(Field<object>(hud, "m_BuyCheck"), "m_BuyButton")).onClick.Invoke();
-                    LobbyWorld.RunUntil(() => ItemManager.Instance.MedKitNum == 1);
+                    WaitTelling(() => LobbyWorld.RunUntil(() => ItemManager.Instance.MedKitNum == 1),
+                        () => "med packs in the battle " + ItemManager.Instance.MedKitNum + " after buying one, diamonds " + diamonds + " before and " + (int)MultiPlayTests.Me()["user"]["money"][0] + " now");
                     Assert.Equal(diamonds - 10, (int)MultiPlayTests.Me()["user"]["money"][0]);
                     medButton.onClick.Invoke();
                     Assert.Equal(me, (int)peer.Wait("useItem")["rid"]);
-                    LobbyWorld.RunUntil(() => StageItemTests.MedPacks(MultiPlayTests.Me()) == 0 && ItemManager.Instance.MedKitNum == 0);
+                    WaitTelling(() => LobbyWorld.RunUntil(() => StageItemTests.MedPacks(MultiPlayTests.Me()) == 0 && ItemManager.Instance.MedKitNum == 0),
+                        () => "med packs in the battle " + ItemManager.Instance.MedKitNum + ", on the server " + StageItemTests.MedPacks(MultiPlayTests.Me()) + ", wanted none");
                 }
             });
         }
+
+        /// <summary>Runs a wait; when it fails, the failure also tells what the game showed at that moment.</summary>
+        private static void WaitTelling(System.Action wait, System.Func<string> state)
+        {
+            try
+            {
+                wait();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception("The wait failed: " + state(), e);
+            }
+        }
     }
 }
